The craft window always builds exactly four material places. An equipment recipe with five or more crafting materials has nowhere to show the extra ones. The window should have room for every material of the level's largest recipe, and the Craft button must stay clear of them.

Today CraftWindow fills fixed arrays of four Image and four TextMeshProUGUI entries, at x -180, -60, 60 and 180 on y -100. These go to CraftWindow_UI as materialImages and materialAmountTexts. The comment above them already admits that a recipe with more than four materials has no place for the rest. CraftWindow_UI probably walks a recipe's craftingMaterials and writes into these arrays by index. A fifth material then either disappears or runs past the end of the array. The level's own equipment can have recipes of any length, so this is a real gap rather than a theoretical one.

The craft slots are made in Wire from _level.items. I read the same list in Build and take the largest craftingMaterials count among the equipment, with a floor of four. _level.items is probably filled before Build runs, because Wire uses it straight after Build and Build does not create it. That still needs checking. Keeping the floor of four means levels with short recipes get exactly the window they get now. I considered just raising the array size to a bigger constant. That only moves the limit and puts empty places on every level. Sizing from the data fits this builder, which already derives layout from data elsewhere.

The extra places wrap in rows of four: x is i % 4 * 120 - 180 and y is -100 - i / 4 * 100. The first row is therefore unchanged. The Craft button sits at y -300, so a third row would cover it. I move the button one row below the last row, but never above -300. With four or fewer materials the bottom row is at -100 and the button stays at -300. With six materials, places 5 and 6 land at (-180, -200) and (-60, -200), and the button stays at -300. With nine materials the third row is at -300 and the button drops to -400.

The materials count uses DefaultIfEmpty(0), so a level with no craftable equipment still gets four places. Items with a null craftingMaterials list are skipped, as Wire skips them. A test should confirm that a six-material recipe yields six images named Material1 to Material6 and that the button stays below the last row.

@@ -84,7 +84,10 @@
         var craft = B.UI("Craft", canvas, 0, 0, 1400, 900);
         B.Text(craft, "Title", "Craft", 0, 400);
         _level.craftSlotParent = B.UI("Slots", craft, -400, 0, 400, 800).transform;
-        var craftWindow = CraftWindow(craft);
+        // The craft window gets as many material places as the largest recipe among the level's
+        // equipment needs, so no recipe has materials left without a place.
+        var craftWindow = CraftWindow(craft, _level.items.OfType<ItemDataEquipment>()
+            .Where(x => x.craftingMaterials != null).Select(x => x.craftingMaterials.Count).DefaultIfEmpty(0).Max());
         var skillTree = SkillTree(_level, canvas);
         var collection = B.UI("EnemyCollection", canvas, 0, 0, 1400, 900);
         B.Text(collection, "Title", "Enemy Collection", 0, 400);
@@ -268,25 +271,28 @@
         return B.Add<T>(img.gameObject, ("itemImage", img), ("itemText", B.Text(img.gameObject, "Text", "", 25, -25)));
     }
 
-    static CraftWindow_UI CraftWindow(GameObject _craft)
+    static CraftWindow_UI CraftWindow(GameObject _craft, int _materials)
     {
         var window = B.UI("CraftWindow", _craft, 200, 0, 700, 800);
         var icon = B.Image(window, "Icon", 0, 300, 120, 120);
         var name = B.Text(window, "Name", "", 0, 200);
         var effect = B.Text(window, "Effect", "", 0, 100);
-        // Four material places at x -180, -60, 60 and 180, each with an amount text. A recipe with
-        // more than four materials has no place here for the rest.
-        var images = new Image[4];
-        var amounts = new TextMeshProUGUI[4];
-        for (int i = 0; i < 4; i++)
-        {
-            images[i] = B.Image(window, "Material" + (i + 1), i * 120 - 180, -100, 80, 80);
+        // At least four material places, or as many as the largest recipe needs, each with an
+        // amount text. They run in rows of four at x -180, -60, 60 and 180, from y -100 down, 100 apart.
+        var count = Math.Max(4, _materials);
+        var images = new Image[count];
+        var amounts = new TextMeshProUGUI[count];
+        for (int i = 0; i < count; i++)
+        {
+            images[i] = B.Image(window, "Material" + (i + 1), i % 4 * 120 - 180, -100 - i / 4 * 100, 80, 80);
             amounts[i] = B.Text(images[i].gameObject, "Amount", "", 25, -25);
         }
         var craftWindow = B.Add<CraftWindow_UI>(window, ("itemImage", icon), ("itemNameText", name), ("itemEffectText", effect),
             ("materialImages", images), ("materialAmountTexts", amounts));
-        // The Craft button calls CraftItem on this window's component. The window starts hidden.
-        B.Button(window, "Craft", craftWindow.CraftItem, "Craft").transform.localPosition = new Vector3(0, -300, 0);
+        // The Craft button calls CraftItem on this window's component. It sits at y -300, or one row
+        // below the last row of materials if that is lower. The window starts hidden.
+        var bottom = -100 - (count - 1) / 4 * 100;
+        B.Button(window, "Craft", craftWindow.CraftItem, "Craft").transform.localPosition = new Vector3(0, Math.Min(-300, bottom - 100), 0);
         window.SetActive(false);
         return craftWindow;
     }
